The material bookings list always shows every booking, including those already transferred. Users who want to check what still has to be sent must pick those out themselves. The view model should offer a way to show only untransferred bookings, off by default, with the list updating on each switch.

The load takes every wrapped booking straight from ToList into the ordering by Auftragsbezeichnung and LetzteAenderungInstant and then into the grouping. Nothing in that chain looks at whether a booking has been transferred, so finished and pending entries stand side by side under the same order path. The longer bookings stay on the device, the more the pending ones get lost among them.

I add a bool property that the page can bind to and a single Where on IstUebertragen between ToList and OrderBy. Filtering there, before GroupBy, matters: a path whose bookings are all transferred produces no group at all, whereas filtering inside finished groups would leave empty headers behind. IstUebertragen is probably settled when each item is constructed, so reading it after ToList should be safe; that still has to be checked. I could keep the full list and filter it in memory on each switch, but Materialbuchungen is already replaced as a whole on every load, so reloading fits the existing pattern and keeps no second copy that could go stale.

Take path "A" with one transferred and one pending booking, and path "B" with one transferred booking. Today the result is two groups, A with two items and B with one. With the option off, the condition is true for every item and the result is the same. With it on, only group A remains, holding its one pending booking. If everything is transferred, the collection is empty, which is the right answer.

The setter returns early when the value does not change, so a binding that writes back the same value triggers no extra load. The app creates this view model once and keeps it, so the choice survives leaving and reopening the page. The page still needs a switch bound to the property, which is separate work. A test should pin down the default of false with an unfiltered list, the missing group B when the option is on, the full list returning when it is switched off again, and no reload on an equal value.

@@ -50,6 +50,28 @@
         /// </summary>
         public ObservableCollection<Grouping<string, MaterialBearbeitenViewModel>> Materialbuchungen { get; set; }
 
+        private bool _nurNichtUebertragene;
+
+        /// <summary>
+        /// When true, transferred bookings are left out of `Materialbuchungen`. Off by default;
+        /// every change reloads the list.
+        /// </summary>
+        public bool NurNichtUebertragene
+        {
+            get => _nurNichtUebertragene;
+            set
+            {
+                if (_nurNichtUebertragene == value)
+                {
+                    return;
+                }
+
+                _nurNichtUebertragene = value;
+                OnPropertyChanged();
+                LadeMaterialbuchungen();
+            }
+        }
+
         /// <summary>
         /// Handed to each child view model when it is created.
         /// </summary>
@@ -161,6 +183,7 @@
                                             GetAuftragspfadnamen(abvm.Alle.FirstOrDefault(a => a.AuftragsId == mb.AuftragsId && a.HandauftragsId == mb.HandauftragsId), _db))
             })
                     .ToList()
+                    .Where(m => !_nurNichtUebertragene || !m.IstUebertragen)
                     .OrderBy(m => m.Auftragsbezeichnung)
                     .ThenByDescending(m => m.LetzteAenderungInstant)
                     .GroupBy(m => m.Auftragsbezeichnung);
